The multi-value card item derives its layout height from the editor's row metrics in two places: when a minimum height is set and when line information is handed to the layout. Each place fetches the metrics, throws the same layout error with the same message when they are missing, and turns "twice the offset" into padding on its own. The two places must agree, or the card height and the layout's line information drift apart. The conversion should live in one place. Heights, line info, thrown exceptions and the caching behaviour must stay the same.

Today `SetMinHeightInternal` and `GetLineInfo` both depend on `_multiEditor.GetRowHeight()`. The first caches the result in `_rowHeight` and then assigns `lineCount * _rowHeight.Length + _rowHeight.Offset * 2` to the editor's `Height`. The second reads the metrics fresh every time and builds a `LineInfo` with `LineHeight = rowHeight.Length` and `Padding = rowHeight.Offset * 2`. Both contain the same null check and throw `new LayoutException("複数値エディタの高さ不明")` with an identical literal.

The doc comment on `GetLineInfo` even says its padding is "matching the formula in SetMinHeightInternal". That is a promise the code keeps only because two independent expressions happen to be written the same way. If someone changes the padding rule in one method, for example to a single offset, the card's actual height and the layout's idea of line height plus padding disagree without any error. The duplicated message literal has the same weakness in a smaller way.

I want one static helper that reads the metrics and throws when they are absent. It takes the editor as a parameter, in the same style as `CreateGrid(MultiValueEditor multiEditor, ...)`. A second static helper converts a `MultiValueEditor.Dimension` into a `LineInfo`. `GetLineInfo` then becomes a composition of the two. `SetMinHeightInternal` keeps its cache but computes the height from the `LineInfo` as `lineCount * lineInfo.LineHeight + lineInfo.Padding`. The padding rule then exists exactly once, and the height formula is stated in terms of the same object the layout receives.

I considered making `GetLineInfo` use the cached `_rowHeight` so that both paths share one source of metrics. That would change behaviour: the existing comment states that `GetLineInfo` reads fresh, and it may be called before any minimum height has been set, when the cache is still null. So the cache stays confined to `SetMinHeightInternal`. The deduplication covers only the fetching-and-validating step and the conversion step.

The caching semantics need care. Currently `_rowHeight` is assigned the raw result of `GetRowHeight()` and the method throws if that result is null, which leaves the field null. With `_rowHeight ??= ReadRowHeight(_multiEditor)`, the throw happens inside the helper before the assignment, so the field also stays null on failure. The next call retries exactly as before. The file already uses C# 9 patterns (`is not CellValuePresenter p`), so `??=` fits the language level.

The types also need checking. Going through `LineInfo` cannot narrow anything. Since `GetLineInfo` already assigns `Length` to `LineHeight` and `Offset * 2` to `Padding`, those properties are at least as wide as the originals, and `Height` is a double either way. If `LineHeight` is probably a double while `Length` is an integer, the arithmetic only becomes floating point earlier. For realistic row heights it gives the same value. The `EditorLineCount ?? locatedRowSpan` override is untouched.

A worked example: with no `EditorLineCount`, a row span of 3, a `Length` of 20 and an `Offset` of 2, the current code sets the height to 3 × 20 + 2 × 2 = 64. The new code builds a `LineInfo` with `LineHeight` 20 and `Padding` 4 and sets 3 × 20 + 4 = 64. `GetLineInfo` returns 20 and 4 before and after. If `GetRowHeight()` returns null, both methods still throw `LayoutException` with the same message, and `SetMinHeightInternal` leaves `_rowHeight` null in both versions.

Tests should pin down several things. For a given set of metrics, the height assigned by `SetMinHeightInternal` should equal line count times `GetLineInfo().LineHeight` plus `GetLineInfo().Padding`. A null result from the editor should yield a `LayoutException` from both entry points. After a failed first call, a later successful call should populate the cache. The comment on `GetLineInfo` that points at the formula in `SetMinHeightInternal` should instead say that both share the conversion. The comment on `SetMinHeightInternal` remains accurate.

@@ -102,6 +102,31 @@
             dataGrid.BorderBrush = brush ?? Brushes.Silver;
         }
 
+        /// <summary>
+        /// Reads the editor's current row metrics, throwing a LayoutException when the editor
+        /// cannot report them yet.
+        /// </summary>
+        private static MultiValueEditor.Dimension ReadRowHeight(MultiValueEditor multiEditor)
+        {
+            var rowHeight = multiEditor.GetRowHeight();
+            if (rowHeight == null) throw new LayoutException("複数値エディタの高さ不明");
+
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// Converts row metrics into line metrics: LineHeight is the row Length and Padding is
+        /// twice the Offset. Both SetMinHeightInternal and GetLineInfo use this conversion.
+        /// </summary>
+        private static LineInfo CreateLineInfo(MultiValueEditor.Dimension rowHeight)
+        {
+            return new LineInfo
+            {
+                LineHeight = rowHeight.Length,
+                Padding = rowHeight.Offset * 2
+            };
+        }
+
         public override double GetNonEditorActualWidth()
         {
             return GetNonEditorActualWidthInternal(Element, _multiEditor);
@@ -114,16 +139,13 @@
         /// </summary>
         protected override void SetMinHeightInternal(int locatedRowSpan)
         {
-            if (_rowHeight == null)
-            {
-                _rowHeight = _multiEditor.GetRowHeight();
-                if (_rowHeight == null) throw new LayoutException("複数値エディタの高さ不明");
-            }
+            _rowHeight ??= ReadRowHeight(_multiEditor);
 
             // An explicit EditorLineCount overrides the row span assigned by the layout.
             var lineCount = CardItemProperty.EditorLineCount ?? locatedRowSpan;
 
-            _multiEditor.Height = lineCount * _rowHeight.Length + _rowHeight.Offset * 2;
+            var lineInfo = CreateLineInfo(_rowHeight);
+            _multiEditor.Height = lineCount * lineInfo.LineHeight + lineInfo.Padding;
         }
 
         /// <summary>
@@ -193,19 +215,12 @@
         }
 
         /// <summary>
-        /// Reads the row metrics fresh rather than from the cache; Padding is twice Offset,
-        /// matching the formula in SetMinHeightInternal.
+        /// Reads the row metrics fresh rather than from the cache and converts them with the
+        /// same CreateLineInfo that SetMinHeightInternal uses.
         /// </summary>
         public override LineInfo GetLineInfo()
         {
-            var rowHeight = _multiEditor.GetRowHeight();
-            if (rowHeight == null) throw new LayoutException("複数値エディタの高さ不明");
-
-            return new LineInfo
-            {
-                LineHeight = rowHeight.Length,
-                Padding = rowHeight.Offset * 2
-            };
+            return CreateLineInfo(ReadRowHeight(_multiEditor));
         }
     }
 }
